When the lookup of a column's upper-case rule fails during a paste into the grid, the pasted text goes in unfiltered, control characters included. Such a paste should still be filtered, keeping its case, and refused as usual if nothing usable remains.

The paste handler asks UpperCasing(e.ColIndex) whether the text should be capitalised, and only afterwards copies text into testString for the character filtering. If that question throws, control jumps straight to the bare catch at the end of the handler. The comment there admits the result: a failed metadata lookup is swallowed and the paste goes through unfiltered. Losing the upper-case rule is tolerable, but losing the filter as well is not, because the filter needs nothing from the metadata.

I want the lookup to have its own failure boundary. upperCase already starts as false, so if the call throws, the assignment never happens, the text keeps its case and the handler carries on to testString. When the call succeeds, the text is upper-cased exactly when the answer is true, as it is today. I could put the catch inside UpperCasing instead, but that would hide lookup failures from any other place that calls it, and I would have to check those first. Rethrowing would block a paste that is probably harmless over a casing rule. I use a bare catch because the handler already ends in one, and I don't know which exceptions the loader can raise.

Take a paste of "ab", code 1, "c" into a column whose lookup throws. Today the cell receives all four characters. Afterwards the text reaches the filter, which probably drops code 1 and leaves "abc". If the same paste hits a column whose lookup returns true, the text becomes "AB", code 1, "C" before filtering, both now and later.

One consequence is noticeable: a paste made only of rejected characters now reaches the refusal even when the lookup fails, so the GridRowColumnException leaves the handler where the text used to slip in. That is the normal rule, applied consistently. The comment on the rethrow needs correcting, since a metadata failure no longer means an unfiltered paste. Tests should force the lookup to throw and pin down the mixed paste, the all-rejected paste and a clean "abc" that arrives in its own case.

@@ -193,10 +193,19 @@
 
 				bool upperCase = false;
 				string text = e.Text;
-				if(UpperCasing(e.ColIndex))
+				try
+				{
+					upperCase = UpperCasing(e.ColIndex);
+				}
+				catch
+				{
+					// Without the upper-case rule the text keeps its case. The filter below does
+					// not depend on the metadata, so it still runs.
+				}
+
+				if(upperCase)
 				{
 					text = text.ToUpper();
-					upperCase = true;
 				}
 
 				string testString = text;
@@ -227,8 +236,9 @@
 			}		
 			catch(GridRowColumnException)
 			{
-				// Only the refusal above leaves the handler; any other failure, such as a metadata
-				// lookup, is swallowed and the paste goes through unfiltered.
+				// Only the refusal above leaves the handler. A failed upper-case lookup is dealt
+				// with where it happens; any other failure is swallowed and the paste goes through
+				// unfiltered.
 				throw;
 			}
 			catch
